A scalar group whose stored record has no title only picks up DefaultTitle if that value is assigned before loading. If it is assigned or changed afterwards, Title stays null or keeps the old default text, so the group shows a missing or stale name.

A group that took its title from the default on load should keep following DefaultTitle, with the usual Title change notification, until someone sets Title. This should also hold for a group that received its title by being copied from such a group. Titles that were stored or set explicitly must never be overwritten, and groups never loaded should behave as today.

The comment on DefaultTitle states the limitation outright: the value must be set before loading for a missing Title to use it. The setter explains why. It updates m_defaultTitle, announces "DefaultTitle" and does nothing else, so Title only sees the default at the moment a record is loaded. The order in which a caller assigns the default and loads the record therefore decides whether the group has a name, which is a fragile thing to depend on.

Take a record without a title, loaded while DefaultTitle is null, after which DefaultTitle becomes "Lift phase 1". Under the present lines Title is null after the load and stays null. Under the new ones it becomes "Lift phase 1" as soon as the default is assigned. Or take a load with DefaultTitle "Phase A" already in place, later changed to "Phase B". Today Title remains "Phase A", which no longer matches any default; with the change it moves to "Phase B".

The missing piece of knowledge is whether the current Title came from the default or from a person. Comparing Title with the old default in the setter is tempting because it needs no extra state, but it guesses wrongly in two cases. A title typed by hand that happens to equal the default would be replaced later, and a group that was never loaded has a null Title and a null default, so it would suddenly acquire a title. Making the Title getter fall back to DefaultTitle has the same second problem and also hides a genuine null. I prefer a private flag, m_isTitleDefaulted, that records the fact directly and starts out false.

The load sets the flag once the Title section is finished, from whether the store returned null for it. Placing it after the whole if/else matters, because the assignments to Title go through the property and the Title setter clears the flag. It also handles a second load on the same instance: a stored title turns the flag off and a missing one turns it on. The Title setter clears the flag before calling UpdateProperty, so that a change handler which reacts by assigning DefaultTitle already finds the title marked as explicit and cannot overwrite it.

In the DefaultTitle setter I update the default first and check the flag afterwards. If a handler for "DefaultTitle" sets Title itself, that choice wins. The follow-up writes m_title through UpdateProperty rather than through the Title property, since the property would clear the flag and the title would follow only once. It passes m_defaultTitle instead of value, so a nested assignment of the default does not leave Title on the outer, older text. Setting the default back to null makes a following Title null too, which matches what a load with a null default gives.

ApplyTo needs the same care. It assigns target.Title, which marks the target's title as explicit, so a copy of an untitled group would keep the original problem. I copy the flag straight after the title, inside the same filter check, so a caller that filters out "Title" leaves both untouched on the target. DefaultTitle itself is still not copied; the target shows the source's text until its own default is next assigned. ScalarGroups keeps its groups in an ObservableCollection and matches them by id in a dictionary, so copying between instances is probably a normal path there.

One consequence deserves a check: assigning DefaultTitle after a load can now announce a change to "Title" as well. UpdateProperty probably feeds change tracking as well as listeners, so it still has to be confirmed that code saving groups is content with a defaulted title counting as changed. The assignment already announces "DefaultTitle", so the group is not silent at that point today either.

Tests should pin down the late default, the changed default, and a second change, which proves the flag survives the first. They should also show that a stored title, and a title set by hand to the same text as the default, both stay put when DefaultTitle changes. A new group that was never loaded should keep its null Title. For copying, a target of an untitled group should follow its own later default, while a target with "Title" filtered out should keep its title and its previous behaviour.

@@ -22,6 +22,12 @@
 
         private string m_defaultTitle;
 
+        /// <summary>
+        /// True while Title holds the default because the loaded record had no Title of its own.
+        /// Setting Title clears it. It is false for a group that was never loaded.
+        /// </summary>
+        private bool m_isTitleDefaulted;
+
         private string m_operationDescription;
 
         #endregion Fields
@@ -41,6 +47,9 @@
 
             set
             {
+                // Cleared first, so that a change handler that sets DefaultTitle cannot overwrite
+                // the title being set here.
+                m_isTitleDefaulted = false;
                 this.UpdateProperty(ref m_title, value, "Title");
             }
         }
@@ -62,8 +71,9 @@
         #region Internal
 
         /// <summary>
-        /// Not stored and not copied. It is the value GetDefaultValue returns for Title, so it must
-        /// be set before loading for a missing Title to use it.
+        /// Not stored and not copied. It is the value GetDefaultValue returns for Title. It can be
+        /// set before or after loading: a Title that was missing from the loaded record follows
+        /// this value until Title is set.
         /// </summary>
         public string DefaultTitle
         {
@@ -75,6 +85,13 @@
             set
             {
                 this.UpdateProperty(ref m_defaultTitle, value, "DefaultTitle");
+
+                if (m_isTitleDefaulted)
+                {
+                    // Not done through the Title setter, which would mark the title as explicitly
+                    // set and stop it from following later changes.
+                    this.UpdateProperty(ref m_title, m_defaultTitle, "Title");
+                }
             }
         }
 
@@ -180,12 +197,14 @@
         {
             // Null is rejected before the filter is consulted.
             _ = target ?? throw new System.ArgumentNullException(nameof(target));
-            // Only Title, GroupRelativeIndex and ParentOperationId are copied. ChannelId,
-            // Operation, DefaultTitle, OperationDescription and HasErrorInputChannel stay as they
-            // are on the target.
+            // Only Title, GroupRelativeIndex and ParentOperationId are copied, Title together with
+            // whether it came from the default. ChannelId, Operation, DefaultTitle,
+            // OperationDescription and HasErrorInputChannel stay as they are on the target.
             if (filter is null || filter(this, "Title"))
             {
                 target.Title = Title;
+                // After the assignment, because the Title setter clears the flag.
+                target.m_isTitleDefaulted = m_isTitleDefaulted;
             }
             if (filter is null || filter(this, "GroupRelativeIndex"))
             {
@@ -258,6 +277,9 @@
                             Title = default;
                         }
             }
+            // Set after the Title assignments above, because the Title setter clears the flag. A
+            // missing Title keeps following DefaultTitle from here on.
+            m_isTitleDefaulted = prop_Title_storeObj == null;
             // Property: GroupRelativeIndex
             var prop_GroupRelativeIndex_storeObj = __store.GetPropertyObject("GroupRelativeIndex");
             if (prop_GroupRelativeIndex_storeObj != null)
